When the endless mode goal panel opens, the player has to sit through the whole intro. The roles, the buy button and the start button each wait for their moment in the animation, and tapping during that time does nothing. Someone who plays endless mode often watches it on every visit.

Let a tap during the reveal bring up everything still missing right away, with the intro in its finished pose. The tap that opens the panel must not count, and the skipping tap must not also press a button underneath. Without a tap, the reveal should play exactly as it does today.

The reveal is a step counter driven by the intro animation. While `beInitAni` is true, `Update` reads the state of layer 0 and compares its normalized time with `rolesAniAppearTM`, then `roleBuyBtnAniAppearTM`, then `btnStartAniAppearTM`. Each threshold that passes runs one block of setup and advances `initAniIndex`. Nothing in that path looks at player input, so the only thing that moves the panel forward is the clock of the animation.

The wait matters because `canClick` becomes true only when the start button's 0.15 second tween completes, and that tween is created only in step 3. A player who already knows the screen therefore can't do anything until the last threshold has passed and the button has grown. The counter goes back to 0 on every open, so the wait repeats every time.

Take thresholds of 0.3, 0.6 and 0.9 as an example, with a player who taps at normalized time 0.35. The roles are already out and `initAniIndex` is 2. Under the present lines the tap changes nothing: the buy button waits for 0.6, the start button waits for 0.9, and clicks open 0.15 seconds after that. With the new behaviour, releasing that tap shows the buy button and the start button in the same frame, puts the counter at 4, and clicks open when the 0.15 second tween ends.

A tap at 0.1 with the same thresholds finds the counter at 1. Today none of the three groups is out yet and none comes until 0.3. Afterwards the release runs all three steps together, including the call to `goalPush.showPushDetails()` that belongs to the roles, so the recommendation is redrawn just as in the timed path.

The cheapest solution would be to move the animator to its end and let the existing comparisons pass by themselves on the following frames. I don't want to lean on that alone. It ties the skip to every threshold being at or below 1.0, which is only a matter of inspector values, and it still plays the growth of the roles and the buy button one after another. Running the remaining steps directly gives the same result whatever the thresholds are.

That means the three setup blocks need two callers: the timed switch and the skip. I move them into `showRoles`, `showRoleBuyBtn` and `showBtnStart` with their contents unchanged, rather than copying them. A copy would be easy to get wrong later, especially for the start button, whose completion callback carries both the guide finger for `selectChapterI` 6 and the release of `canClick`. In the roles step the counter still advances before `showPushDetails` runs, as it does now.

`skipInitAni` then checks the counter to decide what is left. At 1 it runs all three, at 2 it leaves the roles alone, and at 3 it only shows the start button. It never repeats a finished step, which matters because each step sets the scale back to 0.1 before tweening; repeating the roles step would make visible roles shrink and grow again.

Tweens from earlier steps may still be running, since the roles and the buy button each take 0.2 seconds to grow. After running the remaining steps I call `DOComplete` on both transforms. That puts them at full scale immediately, and for the roles it also fires the `OnComplete` callback that turns on `roleShadowTF`. Killing the tween instead would leave the roles at a partial size and the shadow hidden, so completing is the right operation. When a transform has no tween left, the call does nothing.

I deliberately leave the start button's tween running. It is the gate that opens `canClick`, and the short delay is useful here. The release that triggers the skip may also be delivered to a button by the event system in that same frame, before or after this `Update`. Because `canClick` is still false at that moment, that click should be ignored. Only a single frame as long as the tween itself could close that gap, and I accept that.

The same concern is why I act on the release and not on the press. If the press did the skipping, the start button would appear under a finger that is still down, and a player who held it a little longer than 0.15 seconds could start a run without meaning to. By the time the release comes, the press has already gone to whatever was there before.

The tap that opens the panel needs care too. `PanelSelectChapter` calls `OpenPanel`, probably from a click handler, so a release can still be reported in the frame where the panel first updates. Step 0 already exists to use up one frame, and I ignore input while the counter is 0. I also require that the press itself was seen during the reveal, which `beSkipPress` records. That covers an opener that reacts to the press, where the release would only arrive some frames later. The flag is cleared next to the counter on each open, so a half-finished tap can't carry over into the next visit.

On the other side, the check stops once the counter is past 3. From then on every part is out and the taps belong to the buttons, so there is nothing left to skip. `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` also follow the first touch on a phone by default, so one check serves both mouse and touch. I assume the project uses Unity's classic input handling; that still has to be checked in the player settings.

The intro itself should end in its finished pose, so I play the current state again from normalized time 1.0, using the hash from the state info that `Update` has already read. This assumes the intro clip does not loop; a looping clip would wrap back to its first pose, and that is worth checking on the prefab. The class comment currently says that the counter moves at most one step per frame, which a skip makes untrue, so it has to mention the tap.

A play mode test should open the panel and tap at counter values 1, 2 and 3, then check that the roles, shadow, buy, start and exit objects are all active, that the roles and buy button are at scale 1, and that `canClick` is still false in that frame and true after the start tween. It should also pin that a release without a press during the reveal skips nothing, that a tap in step 0 is ignored, and that without input each part still appears at its own threshold. Other panels reach this one through `BtnStart`, `goalPush` and `bePanelActive`, and none of those need to change.

@@ -3,8 +3,9 @@
  * animation, then lets the player start, go back or manage the recommended role. openPanel hides
  * each part, blocks clicks and arms the sequence. Update advances initAniIndex at most one step
  * per frame as the intro's normalized time passes each threshold, and the last step lets clicks
- * through again. Start runs the same repair and energy checks as the normal goal panel, then hands
- * off to the BtnEndless component on the start button.
+ * through again. A tap during the sequence runs all the remaining steps in one frame instead. Start
+ * runs the same repair and energy checks as the normal goal panel, then hands off to the BtnEndless
+ * component on the start button.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -49,6 +50,10 @@
     /// start and exit buttons, and 4 means every step has run.
     /// </summary>
     int initAniIndex;
+    /// <summary>
+    /// True once a press has begun during the reveal; its release skips the steps still left.
+    /// </summary>
+    bool beSkipPress;
 
     public static bool bePanelActive()
     {
@@ -85,6 +90,17 @@
         if (beInitAni)
         {
             AnimatorStateInfo aniInfo = initAni.GetCurrentAnimatorStateInfo(0);
+
+            // Step 0 ignores input, so the tap that opens the panel does not skip its reveal.
+            if (initAniIndex > 0 && initAniIndex <= 3)
+            {
+                beSkipPress |= Input.GetMouseButtonDown(0);
+                if (beSkipPress && Input.GetMouseButtonUp(0))
+                {
+                    skipInitAni(aniInfo);
+                }
+            }
+
             switch (initAniIndex)
             {
                 // Step 0 only uses up one frame, so the first threshold check comes no earlier
@@ -98,45 +114,21 @@
                     // appears when that growth ends.
                     if (aniInfo.normalizedTime >= rolesAniAppearTM)
                     {
-                        goalPush.gameObject.SetActive(true);
-                        rolesTF.gameObject.SetActive(true);
-                        rolesTF.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                        rolesTF.DOScale(1, 0.2f).OnComplete(delegate ()
-                        {
-                            roleShadowTF.gameObject.SetActive(true);
-                        });
                         initAniIndex++;
-
-                        // Redraws the recommendation now that goalPush is active again.
-                        goalPush.showPushDetails();
+                        showRoles();
                     }
                     break;
                 case 2:
                     if (aniInfo.normalizedTime >= roleBuyBtnAniAppearTM)
                     {
-                        roleBuyBtnTF.gameObject.SetActive(true);
-                        roleBuyBtnTF.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                        roleBuyBtnTF.DOScale(1, 0.2f);
+                        showRoleBuyBtn();
                         initAniIndex++;
                     }
                     break;
                 case 3:
                     if (aniInfo.normalizedTime >= btnStartAniAppearTM)
                     {
-                        btnStartTF.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                        // canClick turns true only when this 0.15 s tween completes, so every
-                        // button stays inert until the start button has finished growing.
-                        btnStartTF.DOScale(1, 0.15f).OnComplete(delegate ()
-                        {
-                            // The guide finger appears only when selectChapterI is 6.
-                            if (Data.self.selectChapterI + 1 == 7)
-                            {
-                                PanelTeach.self.SetFreeTeach(btnStartTF, Vector3.zero, true,TeachFingerDic.F_RightDown);
-                            }
-                            canClick = true;
-                        });
-                        btnStartTF.gameObject.SetActive(true);
-                        btnExitTF.gameObject.SetActive(true);
+                        showBtnStart();
                         initAniIndex++;
                     }
                     break;
@@ -175,6 +167,7 @@
         // With beInitAni true, resetting the counter to 0 makes Update replay the reveal from the
         // first step on every open.
         initAniIndex = 0;
+        beSkipPress = false;
     }
 
     /// <summary>
@@ -273,6 +266,68 @@
     #region 其他
 
     /// <summary>
+    /// Runs every step still left in the reveal and moves the intro to its last frame.
+    /// </summary>
+    void skipInitAni(AnimatorStateInfo aniInfo)
+    {
+        initAni.Play(aniInfo.fullPathHash, 0, 1.0f);
+
+        if (initAniIndex <= 1)
+        {
+            showRoles();
+        }
+        if (initAniIndex <= 2)
+        {
+            showRoleBuyBtn();
+        }
+        showBtnStart();
+        initAniIndex = 4;
+
+        // The start button's tween is left running: it keeps canClick false for this tap.
+        rolesTF.DOComplete();
+        roleBuyBtnTF.DOComplete();
+    }
+
+    void showRoles()
+    {
+        goalPush.gameObject.SetActive(true);
+        rolesTF.gameObject.SetActive(true);
+        rolesTF.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        rolesTF.DOScale(1, 0.2f).OnComplete(delegate ()
+        {
+            roleShadowTF.gameObject.SetActive(true);
+        });
+
+        // Redraws the recommendation now that goalPush is active again.
+        goalPush.showPushDetails();
+    }
+
+    void showRoleBuyBtn()
+    {
+        roleBuyBtnTF.gameObject.SetActive(true);
+        roleBuyBtnTF.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        roleBuyBtnTF.DOScale(1, 0.2f);
+    }
+
+    void showBtnStart()
+    {
+        btnStartTF.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        // canClick turns true only when this 0.15 s tween completes, so every
+        // button stays inert until the start button has finished growing.
+        btnStartTF.DOScale(1, 0.15f).OnComplete(delegate ()
+        {
+            // The guide finger appears only when selectChapterI is 6.
+            if (Data.self.selectChapterI + 1 == 7)
+            {
+                PanelTeach.self.SetFreeTeach(btnStartTF, Vector3.zero, true,TeachFingerDic.F_RightDown);
+            }
+            canClick = true;
+        });
+        btnStartTF.gameObject.SetActive(true);
+        btnExitTF.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// 显示关卡目标
     /// </summary>
     public void showLevelGoal()
